Enum fields can only be filled from JSON numbers today. A data file that writes an enum by its member name, such as "Fast", is silently ignored, and the field keeps whatever value it already had. That forces authors to hand-maintain the numeric values, which are fragile when members are reordered and unreadable in data files. A string value should also map onto an enum field when it names a member of that enum. Matching should tolerate differences in letter case. Unknown names should still leave the field untouched. Numeric mapping of enums must keep working exactly as now.

The core converter, the `TryToMapAsPrimitive(object value, CodexBase codexBase, FieldInfo field, object parent)` overload, branches on the runtime type of the parsed value. Enum fields are reached only in the `double` and `long` branches, where `field.FieldType.IsEnum` shares the `int` case and the number is cast to `int`. The `string` branch accepts only fields whose type is exactly `string`. A JSON string aimed at an enum field therefore falls out of every branch and returns false, and the comment says the field then keeps its current value. The existing comment states this limit outright: the JSON holds the enum's numeric value, not its name.

That is the gap. Numeric enum values in hand-edited data are brittle, because inserting a member shifts every later value. They are also opaque to whoever edits the file. Entries are mapped onto library objects such as the one built in the enemy library, which probably carry enum-typed settings. A name is the natural thing to write there.

I want to keep the change inside the string branch, with one small private helper beside the converter. The obvious call is `Enum.Parse(type, text, true)`, but it has two drawbacks here. It throws on an unknown name, which would turn a harmless mismatch into an exception in the middle of the mapping loop. It also accepts numeric text and comma-separated flag lists, so "5" would quietly become a member even though the existing comment promises strings are not parsed as numbers. The generic `Enum.TryParse` has the same leniency, and it is not reliably available on every Unity profile. So the helper walks `Enum.GetNames`, prefers an exact match, and falls back to the first case-insensitive match using `StringComparison.OrdinalIgnoreCase`. Only then does it call `Enum.Parse` on a name it knows exists. The parse cannot throw, numeric strings stay rejected, and an enum whose members differ only in case still resolves an exact spelling to the right member.

The value handed to `field.SetValue` is the boxed enum returned by `Enum.Parse`, not an `int`. That is the field's own type, so no conversion is involved. When no name matches, the branch falls through to the shared `return false`, and the field keeps its old value, just like any other mismatch. The entry and config-file overloads need no change, because both already pass the raw or unwrapped value straight to the converter.

Edge cases are few. The name is matched as written, so surrounding whitespace fails to match. A flags list such as "A, B" is not combined and is treated as unknown. An empty string matches nothing. Numbers for enums go through the untouched `double` and `long` branches, so existing data with numeric enum values behaves exactly as before. Bool fields and string fields are unaffected.

Some comments become false and have to follow the code. The file header says strings are turned into the field's type, the converter's summary lists the numeric casts and says any other pairing returns false, the enum comment says the JSON holds the numeric value rather than the name, and the bool/string comment says strings map only to fields of the same type. Each gets reworded to mention enum names without claiming more.

Take an enum `Speed { Slow, Fast }` and a public field `speed` whose current value is `Slow`. With `"speed": "Fast"`, the present code returns false and `speed` stays `Slow`; the new code sets `Fast`. With `"speed": "fast"`, the present code also leaves `Slow`; the new code finds no exact match, takes the case-insensitive one and sets `Fast`. With `"speed": 1`, the value arrives as `long` and both versions set `Fast` through the `int` cast. With `"speed": "1"`, both versions leave `Slow`, because "1" is not a member name.

A test should pin down all of these. It should cover an exact name, a differently-cased name, an unknown name leaving a preset value unchanged, a numeric string leaving it unchanged, a numeric value still mapping, and two members differing only in case where the exact spelling wins.

@@ -3,7 +3,8 @@
  * AutoMapToObject lists the target's instance fields, optionally only public ones. For each field
  * it calls the TryToMapAsPrimitive overload for the source kind. That overload looks up a value
  * under the field's exact name and hands it to the core converter. The converter turns JSON
- * numbers, bools and strings into the field's type. Unmatched fields are left as they were.
+ * numbers, bools and strings into the field's type, and strings naming an enum member into that
+ * enum. Unmatched fields are left as they were.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,35 @@
     #region Private Methods
 
     /// <summary>
+    /// Finds the enum member whose name matches text, preferring an exact match and falling back
+    /// to a case-insensitive one. Numeric text and comma-separated flag lists are not accepted.
+    /// </summary>
+    static bool TryToParseEnumName(Type enumType, string text, out object result)
+    {
+        result = null;
+        string match = null;
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            if (name == text)
+            {
+                match = name;
+                break;
+            }
+            if (match == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                match = name;
+        }
+
+        if (match == null)
+            return false;
+
+        result = Enum.Parse(enumType, match);
+        return true;
+    }
+
+    /// <summary>
     /// Core converter. The parser yields numbers as double or long, so both are handled. Each is
-    /// cast to byte, short, int, long, float or double to fit the field; any other pairing returns
-    /// false.
+    /// cast to byte, short, int, long, float or double to fit the field; strings may also name a
+    /// member of an enum field; any other pairing returns false.
     /// </summary>
     static bool TryToMapAsPrimitive(object value, CodexBase codexBase, FieldInfo field, object parent)
     {
@@ -39,8 +66,8 @@
             else if (field.FieldType == typeof(int)
                 || field.FieldType.IsEnum)
             {
-                // Enum fields receive the number as an int, so the JSON holds the enum's numeric
-                // value, not its name.
+                // Enum fields receive a number as an int, so a numeric JSON value holds the enum's
+                // underlying value; a string value is matched by member name further below.
                 field.SetValue(parent, (int)(double)value);
                 return true;
             }
@@ -96,8 +123,8 @@
         }
         else if (value is bool)
         {
-            // Bools and strings map only to fields of exactly the same type; for example, a string
-            // "5" is not parsed into an int field.
+            // Bools map only to bool fields, and strings only to string or enum fields; for
+            // example, a string "5" is not parsed into an int field, nor into an enum field.
             if (field.FieldType == typeof(bool))
             {
                 field.SetValue(parent, (bool)value);
@@ -110,6 +137,16 @@
             {
                 field.SetValue(parent, (string)value);
                 return true;
+            }
+            else if (field.FieldType.IsEnum)
+            {
+                // Unknown names fall through and leave the field unchanged.
+                object enumValue;
+                if (TryToParseEnumName(field.FieldType, (string)value, out enumValue))
+                {
+                    field.SetValue(parent, enumValue);
+                    return true;
+                }
             }
         }
 
